The last-server file is meant to be editable by hand, but a dedicated entry only loads if the host and the port sit in separate fields. Writing the address the way people usually type it, such as "myhost:2457" or "[::1]:2456", makes the whole line fail, and the quick-join button disappears. The label has a related flaw: an IPv6 host shows as something like "::1:2456", which is ambiguous. Dedicated entries should accept the usual host:port and bracketed IPv6 forms, and the label should show IPv6 in brackets. Files written today must load exactly as before.

Parse splits the first line on tabs and takes f[2] as the address after trimming it. It requires f[3] to parse as an int, then hands the object to IsValid. For a dedicated server IsValid only checks that Address is non-empty and that Port is in 1..65535. Nothing in that path understands an address that carries its own port. "myhost:2457" with a port field of 0 fails the port check and returns null. If the port field is left empty, int.TryParse fails even earlier and Parse again returns null. The Spanish comment says the file may be edited by hand, and host:port is the first thing anyone types. So the gap is real.

Worse still, suppose the port field is also filled in, for example "myhost:2457" and 2456. That passes IsValid as it stands. The address then goes straight into ServerJoinDataDedicated as a host name containing a colon, which will fail later and less clearly.

Label has the mirror-image problem. For a dedicated server without a name it returns Address + ":" + Port. With Address "::1" and Port 2456 that gives "::1:2456", where you cannot tell where the host ends. The usual notation is "[::1]:2456". If Label produces that form and Parse accepts it, what the player sees and what they can type back into the file match.

I want to leave the stored format alone. Serialize keeps writing a plain host in the address field and the number in the port field. The new notation is only understood on the way in. A file written by the current code never has exactly one colon in a dedicated address, and an IPv6 host written bare has several colons and no brackets. My splitting rules therefore leave both of those untouched. Steam and PlayFab kinds are not split at all, because their addresses are ids and I have no reason to assume they never contain colons.

The splitting lives in a small private helper that returns false when the notation is present but broken. There are three cases. A leading "[" needs a closing "]", and after it comes either nothing or ":" plus a port. An address without brackets that has exactly one colon is treated as host:port. Anything else, a plain host or a bare IPv6 address, comes back unchanged with port 0. The port text uses NumberStyles.None and the 1..65535 range, the same rule IsValid applies to Steam digits and dedicated ports. So "host:+5" or "host:70000" is rejected rather than half-accepted.

I considered putting this into IsValid instead, but IsValid is also used on objects QuickJoin builds in code. It should stay a pure check and not rewrite fields. Parse is the only place where untrusted text comes in, so the normalisation belongs there.

The port field now accepts an empty value as 0, because the natural hand edit is to put the port in the address and leave that column blank. A whitespace-only field was rejected before and now becomes 0. Any other non-numeric text is still rejected. For dedicated entries, the port from the address fills the field when the field is 0. If both are given and disagree, Parse returns null. I cannot know which one the person meant, and the existing comment already says the minimum format has to add up. A port of 0 with no port in the address still fails IsValid as before.

Two examples show the difference. "v1\tdedicated\tmyhost:2457\t0\t\tc\t0" currently ends with Address "myhost:2457", Port 0, and IsValid returns false, so the result is null. With the change it gives Address "myhost", Port 2457 and Label "myhost:2457". "v1\tdedicated\t[::1]:2456\t\t\tc\t0" currently dies on the empty port field. With the change it gives Address "::1", Port 2456 and Label "[::1]:2456". Serializing that result writes "::1" and 2456 back, and parsing that line takes the bare-IPv6 branch and returns the same object.

The case-insensitive "dedicated" line ending in "\textra" still yields the label "h:2456". The saved "Mi servidor" entry still shows its name. A PlayFab address containing a tab is cleaned by Serialize exactly as before. Label only calls IndexOf after a null check, so an object built with a null Address behaves as it does now.

Tests should cover these points. host:port with the port field empty and with it set to 0. Bracketed IPv6 with and without a port. A mismatch between the address port and the field, which must give null. Malformed forms such as "[::1", "[::1]x", "host:abc" and "host:0". A bare IPv6 round trip. Label output for an IPv6 host. The header comment describing what Parse reads also has to change, because it currently says only that the kind and both integers are parsed.

@@ -2,7 +2,8 @@
  * Holds the last server the player joined and the character used, and round-trips it as one
  * tab-separated text line. Serialize writes a version tag and six fields. Parse reads only the
  * first line and needs at least seven fields with a matching tag. It parses the kind and both
- * integers, then returns null unless IsValid accepts the result. SaveTo writes a temporary file
+ * integers (an empty port field counts as 0), lets a dedicated address carry its port as
+ * host:port or [ipv6]:port, then returns null unless IsValid accepts the result. SaveTo writes a temporary file
  * and then swaps it in. LoadFrom returns null when the file is missing.
  */
 using System;
@@ -33,10 +34,13 @@
             get
             {
                 // With no name, a dedicated server shows as its address and port. For example,
-                // Address "myhost" and Port 2456 give "myhost:2456". Other kinds show the address
-                // alone.
+                // Address "myhost" and Port 2456 give "myhost:2456". An IPv6 address goes in
+                // brackets, so "::1" and 2456 give "[::1]:2456", the same notation Parse accepts
+                // in the address field. Other kinds show the address alone.
                 if (!string.IsNullOrEmpty(Name)) return Name;
-                return Kind == ServerKind.Dedicated ? Address + ":" + Port.ToString(CultureInfo.InvariantCulture) : Address;
+                if (Kind != ServerKind.Dedicated) return Address;
+                string host = Address != null && Address.IndexOf(':') >= 0 ? "[" + Address + "]" : Address;
+                return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -92,15 +96,34 @@
 
             ServerKind kind;
             if (!TryKind(f[1], out kind)) return null;
-            int port;
-            if (!int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) return null;
+            // The port field may be left empty when the address carries the port itself.
+            int port = 0;
+            string portText = f[3].Trim();
+            if (portText.Length > 0 && !int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) return null;
             int src;
             if (!int.TryParse(f[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out src)) return null;
 
+            string address = f[2].Trim();
+            if (kind == ServerKind.Dedicated)
+            {
+                // A hand-edited dedicated entry may write the address as host:port or
+                // [ipv6]:port. The port in the address fills an empty or zero port field; if
+                // both are given they must agree.
+                string host;
+                int given;
+                if (!SplitEndpoint(address, out host, out given)) return null;
+                if (given != 0)
+                {
+                    if (port != 0 && port != given) return null;
+                    port = given;
+                }
+                address = host;
+            }
+
             LastServer l = new LastServer
             {
                 Kind = kind,
-                Address = f[2].Trim(),
+                Address = address,
                 Port = port,
                 Name = f[4].Trim(),
                 Character = f[5].Trim(),
@@ -143,6 +166,36 @@
             return false;
         }
 
+        // Splits "host:port", "[ipv6]:port" or "[ipv6]" into host and port. A bare IPv6 address
+        // (more than one colon, no brackets) and a plain host come back unchanged with port 0.
+        // Returns false when the notation is there but malformed.
+        private static bool SplitEndpoint(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+            string portText;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0) return false;
+                host = address.Substring(1, close - 1).Trim();
+                string rest = address.Substring(close + 1);
+                if (rest.Length == 0) return true;
+                if (rest[0] != ':') return false;
+                portText = rest.Substring(1);
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon < 0 || colon != address.LastIndexOf(':')) return true;
+                host = address.Substring(0, colon).Trim();
+                portText = address.Substring(colon + 1);
+            }
+            // Same rule as a dedicated port in IsValid: plain digits in 1..65535.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= ushort.MaxValue;
+        }
+
         private static string Clean(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
